The search that removes an additional drawing object by its ID is written out twice, once for a list of IDs and once for a single ID. A later fix could reach only one of them. Keep that search in one place, with removal behaving exactly as it does today.

Removing a drawing object means walking four dictionaries in `_impl.AdditionalDrawingObjects`, finding the one that holds the ID, removing the entry and stopping. That walk stands in two places: nested inside a `foreach` over `IDs`, and again for a lone `ID`. The two loops differ only in the variable they look up. Both carry the literal bound 4, and only the first has the comment explaining why the search stops at the first match and why unknown IDs pass silently. If the number of drawing lists ever changes, both bounds have to be found and changed together.

I move the walk into a private `_RemoveDrawingObject(int ID)` and call it from both places. The other obvious route is to have the single-ID path wrap its value in an array and go through the list path. That is shorter, but it allocates an array per call and sends the call through the other method's entry code for no gain. A small helper that does only the search keeps each public method's own early exits where they are.

The `break` needs care. In the list version it leaves only the inner loop, so the next ID is still processed. In the helper it ends the search for one ID and the `foreach` carries on. Take `IDs` of 99 and 10, where 99 is unknown and 10 sits in list 2. Today 99 fails four `ContainsKey` checks and is skipped, then 10 is removed at `j` = 2. With the helper the same checks happen in the same order. A lone `ID` of 10 is likewise removed at `j` = 2 both ways.

I leave the bound at 4, since whether it should follow the array's length is a separate question that still has to be checked. The helper does no disposal or thread checks, so it must only be called once those have passed, and its comment says so. A test should pin down that a list with an unknown ID first still removes the known one after it, and that removing a single unknown ID does nothing.

@@ -414,15 +414,8 @@
                 return;
 
             }
-            // Each ID is in at most one drawing list, so the search stops at the first match.
-            // Unknown IDs are ignored.
             foreach (int t in IDs)
-                for (int j = 0; j < 4; j++)
-                    if (_impl.AdditionalDrawingObjects[j].ContainsKey(t))
-                    {
-                        _impl.AdditionalDrawingObjects[j].Remove(t);
-                        break;
-                    }
+                _RemoveDrawingObject(t);
         }
 
         /// <summary>
@@ -443,6 +436,17 @@
                 return;
 
             }
+            _RemoveDrawingObject(ID);
+        }
+
+        /// <summary>
+        /// Removes one drawing object; callers have already checked disposal and the thread
+        /// </summary>
+        /// <param name="ID">added drawing object ID</param>
+        private void _RemoveDrawingObject(int ID)
+        {
+            // Each ID is in at most one drawing list, so the search stops at the first match.
+            // Unknown IDs are ignored.
             for (int j = 0; j < 4; j++)
                 if (_impl.AdditionalDrawingObjects[j].ContainsKey(ID))
                 {
